A blockquote that sets its own margins does not keep them. After the document's style and CSS attributes are copied, the converter always writes margins of 1cm left and right and 0.5cm top and bottom, so `<blockquote style="margin: 0">` still comes out indented. The fixed margins should act only as defaults. A side the document styles itself, by its own property or by the margin shorthand, inline or through CSS, should get no default; every other side keeps today's value. This applies to inline and block display alike. Blockquotes without margin styling must convert exactly as now.

Both visible branches of ConvertBlock finish their attributes in the same way. They hand the raw style text to StyleAttribute, call HtmlElementHelpers.CopyCssAttributes, and then write margin-left and margin-right as 1cm and margin-top and margin-bottom as 0.5cm. Nothing stands between the copied styling and those four writes, so they happen whatever the document says. The values are sensible for a bare blockquote, but they are treated as facts rather than as defaults.

The clearest failure is the shorthand. With `<blockquote style="margin: 0">` there is no display entry, and unless CSS supplies one the element takes the block branch. The style text goes to StyleAttribute, and then the writer receives margin-left 1cm, margin-right 1cm, margin-top 0.5cm and margin-bottom 0.5cm. In XSL-FO the property for a single side takes precedence over the margin shorthand, so even if the zero is passed through faithfully, the four fixed values win and the quote stays indented.

The longhand case is wrong as well, though its exact symptom depends on the writer. For `style="margin-left: 3cm"` the present code offers a second margin-left of 1cm after the author's value has probably been written. Whether FoXmlWriter replaces the first value, keeps it or objects to the repeat still has to be checked. None of those is a good reason to send it two competing values for one side, and sending only the author's value avoids the question.

What I want is a decision per side. If the document sets margin-left, the 1cm default for that side disappears while the other three remain. If it sets margin, all four disappear, because the shorthand covers every side. That is how a browser treats its built-in blockquote margins, and it is what someone writing the HTML expects from a converter that reads the same CSS.

The file already has a pattern for asking what the document says about a property. The display value comes from StyleAttribute.GetAttribute on the inline style, and when that yields null, from HtmlElementHelpers.GetAttributeValue with the reader, the writer and the property name. I use the same two-step lookup for margins, so inline styling and whatever the helper finds both count. I put it in one private method, GetStyleValue, and let display go through it too; the order of the two sources and the null result stay as they are for display.

Moving the four fixed writes ahead of the StyleAttribute and CopyCssAttributes calls looks like a smaller remedy, but it is not enough. It relies on the writer letting a later attribute override an earlier one of the same name, which I have not established. It also does nothing for the shorthand, since margin-left and margin are different attributes and the order in which they appear does not decide which one applies. Leaving the default out is the only form that works for both spellings.

Timing matters a little. I settle the four margins right after the display, before any wrapper is opened and before any attributes are copied. At that point the reader and writer are in the same condition as for the display lookup that already works. Asking again after CopyCssAttributes would mean trusting that the helper leaves the reader where it found it, which is an assumption I can avoid. The price is a handful of lookups on a blockquote that turns out to be hidden, and those results are simply unused.

GetDefaultMargin takes the side and its default and returns null when either that side or margin has a value. WriteDefaultMargin then skips a null. Keeping the decision apart from the writing lets the inline and block branches share one set of answers and still write at the point where they write today, in the same order of left, right, top and bottom. The two default lengths become constants, so the numbers stand in one place.

Taking `margin: 0` through the new code, the lookup for margin-left finds nothing under its own name, assuming CSS has none either, but does find the shorthand, so the result is null. The same happens for the other three sides. The writer then gets only what StyleAttribute and CopyCssAttributes give it, and no 1cm or 0.5cm follows. For `margin-left: 3cm` only the left result is null; the writer still receives margin-right 1cm, margin-top 0.5cm and margin-bottom 0.5cm.

A blockquote with no margin styling keeps its output. Every lookup returns null, every side keeps its default, and the four attributes are written with the same names, values and order as before. This matters because ConvertBlock is called from many of the element converters, ListItemWriter and ParagraphHandler among them, and its signature does not change. The only difference those callers can notice is in quotes whose author set a margin.

The check is on presence, not on the value. A margin of zero, a percentage or auto all count as the author's choice, and I do not parse or compare lengths. A declaration with an empty value probably counts as present too, if the lookup returns an empty string rather than null. That is malformed CSS, and I would rather not add special handling for it here.

Two things about the lookups deserve a check. GetAttribute should match whole property names, so that asking for margin does not pick up margin-left; if it matched on a prefix, one styled side would suppress all four defaults. And GetAttributeValue should answer for the blockquote itself, not for an ancestor. I expect both to hold, since display is looked up in the same way and is not an inherited property either, but a test on a single side would expose the first problem immediately.

When the block branch uses an fo:block-container, the margins go on the container and not on the fo:block nested inside it. I leave that placement alone: the defaults are still written before the second fo:block opens, so they land on the same element as today. The inline branch is handled the same way, even though vertical margins on an fo:inline may have little visible effect, because the two branches carry the same four values and should not drift apart.

Tests should pin the attributes on the wrapper for a plain blockquote, for `margin: 0`, and for `margin-left: 3cm`, where exactly three defaults must remain. The last two are worth repeating with display set to inline, and once with the margin coming from a stylesheet instead of the style attribute. A blockquote with display none should still open no wrapper. The comments that call the margins fixed, and the class summary that speaks of a single method, have to change along with the code.

@@ -3,9 +3,11 @@
  * walks its children and hands each recognised tag to a matching converter. The display style
  * picks the wrapper. Inline gives fo:inline, and none gives no wrapper and sends all content to a
  * throwaway writer. Anything else gives fo:block, or fo:block-container with an inner fo:block
- * when the style needs a container or has overflow. Child converters share the same reader and
- * advance it past their own elements, so the loop resumes on the node after each child, while the
- * names of visible children are collected in a list passed to every child converter.
+ * when the style needs a container or has overflow. A visible wrapper also gets the default
+ * blockquote margins, but only on the sides for which the document sets no margin of its own.
+ * Child converters share the same reader and advance it past their own elements, so the loop
+ * resumes on the node after each child, while the names of visible children are collected in a
+ * list passed to every child converter.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,17 @@
 namespace Dalronia.HtmlToFo
 {
 	/// <summary>
-	/// Holds only the static ConvertBlock method; the instance constructor below does nothing.
+	/// Holds the static ConvertBlock method and the private helpers that settle the default
+	/// margins of a blockquote; the instance constructor below does nothing.
 	/// </summary>
 	internal class BlockConverter2
 	{
+		// Default left and right margin, used when the document sets none for that side.
+		private const string DefaultSideMargin="1cm";
+
+		// Default top and bottom margin, used when the document sets none for that side.
+		private const string DefaultEdgeMargin="0.5cm";
+
 		public BlockConverter2()
 		{
 		}
@@ -40,13 +49,17 @@
 			bool flgBlockContainer=false;
 
 			bool itemHidden=false;
-			// The display entry of the inline style attribute is read first, and the helper lookup
-			// is consulted only when the style has no display entry. A display that stays null is
-			// neither none nor inline, so it falls through to the block branch below.
-			string itemDisplay=StyleAttribute.GetAttribute(reader.GetAttribute("style"), "display");
-			if (itemDisplay==null) {
-				itemDisplay=HtmlElementHelpers.GetAttributeValue(reader, writer, "display");
-			}
+			// A display that stays null is neither none nor inline, so it falls through to the
+			// block branch below.
+			string itemDisplay=GetStyleValue(reader, writer, "display");
+
+			// The default margins are settled here, before any wrapper is opened or any attribute
+			// is copied. Each one is null when the document sets that side itself.
+			string marginLeft=GetDefaultMargin(reader, writer, "margin-left", DefaultSideMargin);
+			string marginRight=GetDefaultMargin(reader, writer, "margin-right", DefaultSideMargin);
+			string marginTop=GetDefaultMargin(reader, writer, "margin-top", DefaultEdgeMargin);
+			string marginBottom=GetDefaultMargin(reader, writer, "margin-bottom", DefaultEdgeMargin);
+
 			// With display none no FO element is opened on the writer, and all child content is
 			// later sent to hiddenWriter instead of writer.
 			if (itemDisplay!=null && itemDisplay=="none") {
@@ -94,12 +107,12 @@
 
 				HtmlElementHelpers.CopyCssAttributes(reader, writer);
 
-				// Fixed margins of 1cm left and right and 0.5cm top and bottom are written after
-				// the style and CSS attributes, with the same values as in the block branch.
-				writer.WriteAttributeString("margin-left", "1cm");
-				writer.WriteAttributeString("margin-right", "1cm");
-				writer.WriteAttributeString("margin-top", "0.5cm");
-				writer.WriteAttributeString("margin-bottom", "0.5cm");
+				// The default margins follow the style and CSS attributes, as in the block branch;
+				// a side that the document sets itself is left out.
+				WriteDefaultMargin(writer, "margin-left", marginLeft);
+				WriteDefaultMargin(writer, "margin-right", marginRight);
+				WriteDefaultMargin(writer, "margin-top", marginTop);
+				WriteDefaultMargin(writer, "margin-bottom", marginBottom);
 			}
 			else if (itemDisplay!="none")
 			{
@@ -157,10 +170,10 @@
 
 				HtmlElementHelpers.CopyCssAttributes(reader, writer);
 
-				writer.WriteAttributeString("margin-left", "1cm");
-				writer.WriteAttributeString("margin-right", "1cm");
-				writer.WriteAttributeString("margin-top", "0.5cm");
-				writer.WriteAttributeString("margin-bottom", "0.5cm");
+				WriteDefaultMargin(writer, "margin-left", marginLeft);
+				WriteDefaultMargin(writer, "margin-right", marginRight);
+				WriteDefaultMargin(writer, "margin-top", marginTop);
+				WriteDefaultMargin(writer, "margin-bottom", marginBottom);
 				
 				//need second fo:block
 				if (flgBlockContainer)
@@ -983,5 +996,52 @@
 			//need to close configuration from the start of element
 			writer.PopElement();
 		}
+
+		/// <summary>
+		/// Looks up a style property of the current element. The inline style attribute is read
+		/// first, and the helper lookup is consulted only when the style has no such entry.
+		/// </summary>
+		/// <param name="reader">The XML reader.</param>
+		/// <param name="writer">The HTML context.</param>
+		/// <param name="name">The name of the style property.</param>
+		/// <returns>The value, or null when neither source has one.</returns>
+		private static string GetStyleValue(XmlReader reader, FoXmlWriter writer, string name)
+		{
+			string styleValue=StyleAttribute.GetAttribute(reader.GetAttribute("style"), name);
+			if (styleValue==null)
+			{
+				styleValue=HtmlElementHelpers.GetAttributeValue(reader, writer, name);
+			}
+			return styleValue;
+		}
+
+		/// <summary>
+		/// Returns the default margin for one side, or null when the document sets that side.
+		/// </summary>
+		private static string GetDefaultMargin(XmlReader reader, FoXmlWriter writer, string side, string defaultMargin)
+		{
+			if (GetStyleValue(reader, writer, side)!=null)
+			{
+				return null;
+			}
+			// The shorthand covers all four sides, and in XSL-FO a margin written for a single
+			// side would take precedence over it.
+			if (GetStyleValue(reader, writer, "margin")!=null)
+			{
+				return null;
+			}
+			return defaultMargin;
+		}
+
+		/// <summary>
+		/// Writes the default margin for one side; a null margin writes nothing.
+		/// </summary>
+		private static void WriteDefaultMargin(FoXmlWriter writer, string side, string margin)
+		{
+			if (margin!=null)
+			{
+				writer.WriteAttributeString(side, margin);
+			}
+		}
 	}
 }
